The incident statement always carries the day on which it is produced. Someone who prints a statement again later, or prepares one for another day, gets a paper with the wrong date and has to correct it by hand. Callers should be able to give the date the statement bears, both for a single keyed record and for the general result set. Where no date is given, the statement keeps showing the current day as it does now, and existing calls work unchanged. Day, month and year must always come from one and the same day.

The date on this report is assembled when the report asks for one of its named parameters. The branch in GetParameter fills ngay_truyen with localized labels, separators and three numbers, and joins them with string.Concat. The numbers come from DateTime.Today.Day, DateTime.Today.Month and DateTime.Today.Year. Nothing the caller hands over can influence them, so the statement is always dated by the clock of the machine that produces it.

That is fine for a first print on the day itself. It is wrong for a statement that is printed again or prepared ahead, because an incident statement is a paper people sign and file, and its date is part of what it says. The need is an optional date that the caller supplies and the report prints instead of the current day.

There is a smaller weakness in the same place. DateTime.Today is read three separate times. If the first read happens just before midnight on 31 December 2023 and the other two just after, the parts are 31, 1 and 2024, a day nobody meant. It is a rare case, but once the date is a value passed into the composing code it is read once, and the mixture can no longer occur.

The main question is how the date gets in. The constructors do all the work: they record their inputs, then call LoadData, SetDataSource and SetParameter. By the time a caller holds the object, the parameters have already been resolved. A plain settable property would therefore arrive too late, unless its setter ran SetParameter again, and whether the base class tolerates a second run would still have to be checked. Passing the date through the constructor avoids that question and follows how the key and the employee id already travel.

So each of the two full constructors gets a companion that takes a DateTime at the end. Copying the body into four constructors would mean four places where the order of assignment, loading and binding has to stay right. I prefer one private constructor that takes every input, stores them all and runs the sequence, with the public ones only choosing what to pass. The base call with its table name then also stands in a single place.

The values passed on have to leave both existing forms where they are. The keyed form never assigned distinctValue, so it was false, and it now passes false. The general form never assigned primarykey, so it was null, and it left Employee_Id at its string.Empty default; it now passes null and string.Empty. The remaining steps run in the same order as before, with the DataSet created before LoadData.

Inside the class I keep the date as a nullable DateTime. The tempting shortcut is to let the old constructors pass DateTime.Today, but that quietly changes something: the current code reads the clock when the parameter is asked for, not when the report is built. If the parameter is resolved again on the following day, today's code gives the new day, and a value frozen at construction would not. A null that means the current day, turned into DateTime.Today in GetParameter, keeps that behaviour.

The public overloads, on the other hand, take a plain DateTime. This matters for overload resolution. The general form with a date has five arguments, just like the existing keyed form whose last two are an object and a string. Were the date nullable there, a call with a bool key and a literal null employee id could move to the new overload, since bool is an exact match. A null cannot become a DateTime, and a DateTime cannot become a string, so with the plain type the two five-argument forms stay apart.

The program constructs this report in its job offer printing form with four arguments ending in true. That call still binds to the general constructor, passes no date, and so prints the current day.

Take a keyed statement meant for 5 March 2024 that is printed again on 18 March 2024. Under the present code the numbers are 18, 3 and 2024, and the caller has no way to ask for anything else. With the new overload and new DateTime(2024, 3, 5), the numbers are 5, 3 and 2024, with the same labels and separators around them. The old keyed constructor, called on 18 March, still gives 18, 3 and 2024.

Composing the text moves into a small private method, GetDateLine, that receives the date. The slots of ngay_truyen, the labels and the separator stay exactly as they are; only the source of the three numbers differs. I deliberately do not pad single digits, although one could argue for it on a formal document. That would alter every statement printed today, which is a different request.

Only Day, Month and Year are read from the given value, so a time of day carried along with it makes no difference. No conversion between time zones takes place either; the caller's calendar day is printed as given. I do not reject unusual dates. A statement may legitimately be dated in the past or the future, and the report has no basis for judging which day is right. A caller that passes an uninitialised DateTime gets the 1st of the first month of year 1, which is plainly wrong on paper and easy to spot.

Several comments would become untrue and have to follow. The opening description says the full constructors do the loading themselves and that the last parameter is today's date. The note on primarykey speaks of one keyed constructor where there will be two. The remark before LoadDataSet says that the constructors pass the table name to the base class, which will be the private one alone.

A test should pin four things. A keyed report built with 5 March 2024 yields 5, 3 and 2024 in its date parameter whatever the current day is, and the general form with the same date does likewise. Both older forms yield the current day. A date with a late time such as 23:59 still gives its own day. Since GetParameter is protected, the test probably needs a small derived class, together with a database that answers the two queries.

@@ -1,11 +1,12 @@
 /*
  * Builds a report that loads either one keyed record or a general result set into a DataSet, binds
- * it to the output, and resolves named report parameters. The full constructors record their
- * inputs and then call LoadData, SetDataSource and SetParameter in that order, so the table exists
- * and is bound before SetParameter runs. LoadData prepares one of two SQL commands depending on
- * primarykey and then loads the result with a single call. GetParameter returns values for the six
- * names in GetPrarameterList: five come from trimmed system variables and one is today's date with
- * localized labels.
+ * it to the output, and resolves named report parameters. The full constructors hand their inputs
+ * to one private constructor, which records them and then calls LoadData, SetDataSource and
+ * SetParameter in that order, so the table exists and is bound before SetParameter runs. LoadData
+ * prepares one of two SQL commands depending on primarykey and then loads the result with a single
+ * call. GetParameter returns values for the six names in GetPrarameterList: five come from trimmed
+ * system variables and one is the statement date with localized labels, which is today's date
+ * unless the caller gave another one.
  */
 namespace GARRERIA.HRMBusiness.DisciplinaryTreat {
     using System;
@@ -25,7 +26,7 @@
     public class Rpt_Statement_Incident : TransactionOutput
     {
         /// <summary>
-        /// Given only by the keyed constructor; a null value or an empty ToString makes LoadData
+        /// Given only by the keyed constructors; a null value or an empty ToString makes LoadData
         /// use the parameterless query.
         /// </summary>
         private object primarykey;
@@ -40,6 +41,11 @@
         /// Added as a query parameter only when the keyed query runs, and empty by default.
         /// </summary>
         private string Employee_Id = string.Empty;
+        /// <summary>
+        /// Date printed on the statement. Null means the current day, which is then read each time
+        /// the date parameter is resolved.
+        /// </summary>
+        private DateTime? statementDate;
         public string mOrganizationFilter = cf60debdbad1bdeea0b0f6f50ebc79051(13907);
         public Rpt_Statement_Incident()
         {
@@ -49,26 +55,44 @@
             InitializeComponent();
         }
         /// <summary>
+        /// Loads the keyed record; the statement is dated with the current day.
+        /// </summary>
+        public Rpt_Statement_Incident(GARRERIAMain garreriaMain, string filename, int numberblank, object pr_key, string Employee_Id) : this(garreriaMain, filename, numberblank, pr_key, Employee_Id, false, null)
+        {
+        }
+        /// <summary>
+        /// Loads the keyed record; the statement is dated with the given day.
+        /// </summary>
+        /// <param name="statementDate">Only day, month and year are printed.</param>
+        public Rpt_Statement_Incident(GARRERIAMain garreriaMain, string filename, int numberblank, object pr_key, string Employee_Id, DateTime statementDate) : this(garreriaMain, filename, numberblank, pr_key, Employee_Id, false, statementDate)
+        {
+        }
+        /// <summary>
+        /// The key passed on is null, so this constructor always loads the general result set; the
+        /// statement is dated with the current day.
+        /// </summary>
+        public Rpt_Statement_Incident(GARRERIAMain garreriaMain, string filename, int numberblank, bool distinct) : this(garreriaMain, filename, numberblank, null, string.Empty, distinct, null)
+        {
+        }
+        /// <summary>
+        /// Loads the general result set; the statement is dated with the given day. The date is not
+        /// nullable, so that a null last argument can only mean the employee id of the keyed form.
+        /// </summary>
+        /// <param name="statementDate">Only day, month and year are printed.</param>
+        public Rpt_Statement_Incident(GARRERIAMain garreriaMain, string filename, int numberblank, bool distinct, DateTime statementDate) : this(garreriaMain, filename, numberblank, null, string.Empty, distinct, statementDate)
+        {
+        }
+        /// <summary>
         /// Key and employee id must be assigned before LoadData, which reads them to choose the
-        /// query. myDS must exist before LoadData fills it and SetDataSource binds it.
-        /// </summary>
-        public Rpt_Statement_Incident(GARRERIAMain garreriaMain, string filename, int numberblank, object pr_key, string Employee_Id) : base(garreriaMain, null, null, cf60debdbad1bdeea0b0f6f50ebc79051(5175067), filename, numberblank)
+        /// query, and the statement date before SetParameter, which prints it. myDS must exist
+        /// before LoadData fills it and SetDataSource binds it.
+        /// </summary>
+        private Rpt_Statement_Incident(GARRERIAMain garreriaMain, string filename, int numberblank, object pr_key, string Employee_Id, bool distinct, DateTime? statementDate) : base(garreriaMain, null, null, cf60debdbad1bdeea0b0f6f50ebc79051(5175067), filename, numberblank)
         {
             this.primarykey = pr_key;
             this.Employee_Id = Employee_Id;
-            myDS = new DataSet();
-            InitializeComponent();
-            LoadData(c985915003141564e4021d221b01942db.c7a4c285f65396d2fcd374cf49aa4c9d6);
-            SetDataSource();
-            SetParameter();
-        }
-        /// <summary>
-        /// primarykey is not set here and stays null, so this constructor always loads the general
-        /// result set.
-        /// </summary>
-        public Rpt_Statement_Incident(GARRERIAMain garreriaMain, string filename, int numberblank, bool distinct) : base(garreriaMain, null, null, cf60debdbad1bdeea0b0f6f50ebc79051(5175067), filename, numberblank)
-        {
             this.distinctValue = distinct;
+            this.statementDate = statementDate;
             myDS = new DataSet();
             InitializeComponent();
             LoadData(c985915003141564e4021d221b01942db.c7a4c285f65396d2fcd374cf49aa4c9d6);
@@ -106,7 +130,7 @@
                 dbCMD = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             }
             // Both branches end here, so every path loads into the table name that the
-            // constructors also pass to the base class.
+            // private constructor also passes to the base class.
             GARRERIAMain.DbMain.LoadDataSet(dbCMD, myDS, cf60debdbad1bdeea0b0f6f50ebc79051(5175067));
         }
         /// <summary>
@@ -155,26 +179,35 @@
             }
             else if (paraname == cf60debdbad1bdeea0b0f6f50ebc79051(402904))
             {
-                // Label, separator, number triples for day, month and year are written into a
-                // fixed-size array and concatenated as they are. The numbers carry no leading
-                // zero, so the 5th of March produces "5" and "3". The date is taken from
-                // DateTime.Today at the moment of the call.
-                var ngay_truyen = new string[cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(420628)];
-                ngay_truyen[cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(420632)] = GARRERIAMain.MsgManager.Localize(cf60debdbad1bdeea0b0f6f50ebc79051(402973));
-                ngay_truyen[cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(420636)] = cf60debdbad1bdeea0b0f6f50ebc79051(5021);
-                ngay_truyen[cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(420640)] = DateTime.Today.Day.ToString();
-                ngay_truyen[cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(420644)] = cf60debdbad1bdeea0b0f6f50ebc79051(5021);
-                ngay_truyen[cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(420648)] = GARRERIAMain.MsgManager.Localize(cf60debdbad1bdeea0b0f6f50ebc79051(402988));
-                ngay_truyen[cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(420652)] = cf60debdbad1bdeea0b0f6f50ebc79051(5021);
-                ngay_truyen[cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(420656)] = DateTime.Today.Month.ToString();
-                ngay_truyen[cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(420660)] = cf60debdbad1bdeea0b0f6f50ebc79051(5021);
-                ngay_truyen[cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(420664)] = GARRERIAMain.MsgManager.Localize(cf60debdbad1bdeea0b0f6f50ebc79051(403007));
-                ngay_truyen[cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(420668)] = cf60debdbad1bdeea0b0f6f50ebc79051(5021);
-                ngay_truyen[cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(420672)] = DateTime.Today.Year.ToString();
-                return string.Concat(ngay_truyen);
+                // Without a date from the caller, DateTime.Today is read once, at the moment of
+                // the call.
+                return GetDateLine(statementDate ?? DateTime.Today);
             }
             else
                 return "";
+        }
+        /// <summary>
+        /// Writes the given date with localized labels. All three numbers come from the one value
+        /// passed in, so they always belong to the same day.
+        /// </summary>
+        private string GetDateLine(DateTime date)
+        {
+            // Label, separator, number triples for day, month and year are written into a
+            // fixed-size array and concatenated as they are. The numbers carry no leading
+            // zero, so the 5th of March produces "5" and "3".
+            var ngay_truyen = new string[cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(420628)];
+            ngay_truyen[cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(420632)] = GARRERIAMain.MsgManager.Localize(cf60debdbad1bdeea0b0f6f50ebc79051(402973));
+            ngay_truyen[cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(420636)] = cf60debdbad1bdeea0b0f6f50ebc79051(5021);
+            ngay_truyen[cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(420640)] = date.Day.ToString();
+            ngay_truyen[cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(420644)] = cf60debdbad1bdeea0b0f6f50ebc79051(5021);
+            ngay_truyen[cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(420648)] = GARRERIAMain.MsgManager.Localize(cf60debdbad1bdeea0b0f6f50ebc79051(402988));
+            ngay_truyen[cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(420652)] = cf60debdbad1bdeea0b0f6f50ebc79051(5021);
+            ngay_truyen[cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(420656)] = date.Month.ToString();
+            ngay_truyen[cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(420660)] = cf60debdbad1bdeea0b0f6f50ebc79051(5021);
+            ngay_truyen[cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(420664)] = GARRERIAMain.MsgManager.Localize(cf60debdbad1bdeea0b0f6f50ebc79051(403007));
+            ngay_truyen[cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(420668)] = cf60debdbad1bdeea0b0f6f50ebc79051(5021);
+            ngay_truyen[cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(420672)] = date.Year.ToString();
+            return string.Concat(ngay_truyen);
         }
         #region -- ARRAYLIST getPrarameterList() --
         /// <summary>
